The contents of a LOB column can only be taken out of a data stream through a raw pointer into memory the caller has already set aside, and only from derived classes. Provider code that wants to send a column, or part of one, to a file or the network must reserve and pin a second block of memory first. Make it possible for code in the assembly to write a byte range of the column straight to a .NET stream and learn how many bytes went out. Existing reads, and their record of what has been retrieved, must behave as before.

The only way to get column data out today is Read, which is protected and unsafe and copies into a byte pointer with Marshal.Copy. That suits the derived streams, which fill memory owned by their callers. The character stream, for one, passes its index and count doubled and halves the result. It does not suit code that wants the bytes to end up in a file or a network stream. Such code would need a derived class to expose the data, a target array as large as the range it wants, and a pin on that array, all to hold bytes that already sit in m_buffer.

Since the value is already in a managed array once it is loaded, the direct answer is a method that hands ranges of m_buffer to Stream.Write. I call it WriteTo and keep it internal, so the rest of the assembly can reach it without going through a subclass. Its parameters follow Read: the start index first, then the target, then the number of bytes wanted. Anyone who knows one can use the other.

The obstacle is that the loading of the column sits at the top of Read. WriteTo could force it by calling Read with a null target, because that call loads the value and copies nothing. It works, but it would make the new method unsafe for no real reason and hide its intent behind a dummy read. I prefer to give the loading block its own private method, LoadColumn, and have both Read and WriteTo call it first. The block itself stays as it is, including its check on the reader, and it still runs only while m_buffer is null. Read then goes on to the same iCount computation and the same copy.

WriteTo must not touch m_iBytesRetrieved or m_iBufferPos. Read moves both after a copy, and the binary stream uses m_iBytesRetrieved as the starting point for fetching the remainder of a value. If an export moved that counter, a later read could skip data. So WriteTo keeps its progress in a local variable, and an export between two reads changes nothing for the second one.

The range is clipped with the same expression as in Read. Take a binary column holding the five bytes 01 02 03 04 05. Read with index 1 and a count of 10 gives iCount as the smaller of 10 and 4, copies 02 to 05 and returns 4, both now and afterwards. WriteTo with index 1, a memory stream and 10 arrives at the same 4, writes 02 03 04 05 and returns 4. With index 5 the difference is 0, nothing is written and 0 comes back. Passing int.MaxValue as the count therefore means everything up to the end.

A negative index needs a decision. I reject it with ArgumentOutOfRangeException before anything is loaded, because otherwise the error would depend on how the particular target treats a bad offset. Read keeps its present handling of that case. A negative count is clipped to 0 by Math.Max, as it is in Read.

One large Write call would also do, but the class already uses NMP_LOB_BUFFER_SIZE as its unit, so I send at most that much per call. A slow target then receives a long value in moderate steps. If the target throws halfway, the exception passes through and the pieces already written stay written. For character columns the index and count remain bytes, and the data goes out as UTF-16 without a byte order mark. The comment on the method says so, except for the mark, since a caller might expect characters or UTF-8.

Tests should pin down the five-byte example, a start at the end and one past it, and a negative index. A value one byte longer than NMP_LOB_BUFFER_SIZE should arrive complete and in two writes. A character column should produce two bytes for each UTF-16 code unit. The most important case is an export placed between two partial reads, where the second read must continue exactly where the first one stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 #nullable disable
 
@@ -74,9 +75,9 @@
             }
         }
 
-        // Reads iBytesToRead bytes of the column from iDataIndex into the target (none: only the length and
-        // the first buffer are read); the value comes from the row the command's reader is on.
-        protected unsafe int Read( int iDataIndex, byte * pTargetBuffer, int iTargetIndex, int iBytesToRead ) {
+        // Loads the column's value and length, unless they are loaded already; the value comes from the row
+        // the command's reader is on.
+        private void LoadColumn() {
             if( null == m_buffer ) {
                 U2DataReader reader = m_command.OpenReader;
                 if( null == reader || reader.IsClosed ) {
@@ -92,6 +93,12 @@
                 m_iLobLength = m_buffer.Length;
                 m_iBufferLength = Math.Min( m_iLobLength, NMP_LOB_BUFFER_SIZE );
             }
+        }
+
+        // Reads iBytesToRead bytes of the column from iDataIndex into the target (none: the column is only
+        // loaded, nothing is copied).
+        protected unsafe int Read( int iDataIndex, byte * pTargetBuffer, int iTargetIndex, int iBytesToRead ) {
+            LoadColumn();
             int iCount = Math.Max( 0, Math.Min( iBytesToRead, m_iLobLength - iDataIndex ) );
             if( null != pTargetBuffer && iCount > 0 ) {
                 System.Runtime.InteropServices.Marshal.Copy( m_buffer, iDataIndex, new IntPtr( pTargetBuffer + iTargetIndex ), iCount );
@@ -99,6 +106,25 @@
                 m_iBufferPos = m_iBytesRetrieved;
             }
             return iCount;
+        }
+
+        // Writes iBytesToWrite bytes of the column from iDataIndex to the target stream, at most
+        // NMP_LOB_BUFFER_SIZE bytes per write, and returns the number of bytes written: fewer when the column
+        // ends first, zero when iDataIndex is at or past its end. Index and count are in bytes for character
+        // columns too, whose data goes out as UTF-16. What Read has retrieved so far is not affected.
+        internal int WriteTo( int iDataIndex, Stream target, int iBytesToWrite ) {
+            if( iDataIndex < 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( iDataIndex ) );
+            }
+            LoadColumn();
+            int iCount = Math.Max( 0, Math.Min( iBytesToWrite, m_iLobLength - iDataIndex ) );
+            int iWritten = 0;
+            while( iWritten < iCount ) {
+                int iPiece = Math.Min( iCount - iWritten, NMP_LOB_BUFFER_SIZE );
+                target.Write( m_buffer, iDataIndex + iWritten, iPiece );
+                iWritten += iPiece;
+            }
+            return iWritten;
         }
 
         internal void Close() {
